The L52 test fails on a machine whose culture writes decimals with a comma, although the selected samples are right. Its check on occurrences that have Z only counts samples, so a wrong pair passes. Both checks should verify the actual sample positions and depths under any culture.

The first sample check joins `s.X`, `s.Y` and `s.Z` with string concatenation and compares the result with literals such as "0.5,0.5,1". Concatenation formats each number with the current culture. Under nb-NO the sample at 0.5, 0.5 with depth 1 becomes "0,5,0,5,1", so the assertion fails although the sample is correct. The later check, for `UseOccurrencesWithZOnly`, has a different weakness: it only asserts that `SamplesWithZValue.Distinct().Count()` is 2. Its comment says that the occurrence without depth is left out, but a count cannot tell which samples remain.

I compare both results as tuples of doubles. Formatting with the invariant culture would also cure the first check, but the text serves no purpose here, because the values are numbers from the start. Tuples compare item by item, so they can also be sorted directly, and the order no longer depends on string comparison rules. The casts to double give the actual tuples the same type as the expected ones, whatever numeric type the sample uses. The values 0.5, 1.5, 1, 2 and 3 are all exact in binary, so no tolerance is needed.

With the new check, the first sample is (0.5, 0.5, 1.0) under nb-NO and under en-US alike, and the assertion passes in both. For the second check, suppose the call wrongly returned (0.5, 0.5, 1) and (1.5, 1.5, 2). The count is 2, so the present assertion accepts that pair. The new one expects (0.5, 0.5, 1) and (1.5, 0.5, 3), so it fails on the second tuple.

I keep `Distinct()` on the samples themselves, before they become tuples, so the requirement of exactly two distinct samples still holds and the positions and depths come on top of it. The first check still has no `Distinct()`, because a repeated occurrence that appeared twice should fail there. The samples from `GetKernel3DCalcParams` are probably of the same type as those in `prm`, since both come through `SamplesWithZValue`. The arguments of both calls stay as they are.

@@ -177,8 +177,14 @@
                 NOOContrib3DCalcParams.ContribLayerSelection.UseOnlyWithOccurrences, new Raster3DDataset { t }, false);
 
             // depths 1 and 3 kept, the one without depth gets their mean 2; all nearest to the layer Z = 0
-            Assert.Equal(new[] { "0.5,0.5,1", "1.5,0.5,3", "1.5,1.5,2" },
-                prm.SamplesWithZValue.Select(s => s.X + "," + s.Y + "," + s.Z).OrderBy(s => s));
+            // (compared as numbers, since text would follow the decimal separator of the current culture)
+            Assert.Equal(new[]
+                {
+                    Tuple.Create(0.5, 0.5, 1.0),    // given twice, kept once
+                    Tuple.Create(1.5, 0.5, 3.0),
+                    Tuple.Create(1.5, 1.5, 2.0)     // no depth: the mean of 1 and 3
+                },
+                prm.SamplesWithZValue.Select(s => Tuple.Create((double)s.X, (double)s.Y, (double)s.Z)).OrderBy(s => s));
             Assert.False(prm.RequiresMeanEnvLayer);
             // Every Z (1, 3, 2) is nearer layer 0 than layer 10, so only layer 0 is selected. The
             // kernel call below keeps just the depth-1 and depth-3 samples and leaves out the one
@@ -186,8 +192,10 @@
             Assert.Equal(new List<double> { 0 }, prm.ContributionSelected3DVars.Single().ZValueList);
 
             // with occurrences that have Z only, the one without depth is left out
-            Assert.Equal(2, NOOContrib3DCalcParams.GetKernel3DCalcParams(ops, NOOContrib3DCalcParams.ZMeaning.Depth,
-                NOOContrib3DCalcParams.SamplesZValueModes.UseOccurrencesWithZOnly, new NumericRangeD(0, 10), 0).SamplesWithZValue.Distinct().Count());
+            var kernel = NOOContrib3DCalcParams.GetKernel3DCalcParams(ops, NOOContrib3DCalcParams.ZMeaning.Depth,
+                NOOContrib3DCalcParams.SamplesZValueModes.UseOccurrencesWithZOnly, new NumericRangeD(0, 10), 0);
+            Assert.Equal(new[] { Tuple.Create(0.5, 0.5, 1.0), Tuple.Create(1.5, 0.5, 3.0) },
+                kernel.SamplesWithZValue.Distinct().Select(s => Tuple.Create((double)s.X, (double)s.Y, (double)s.Z)).OrderBy(s => s));
         }
 
         [Fact]
